The tests for a refused login do not prove what they promise. After a wrong password, and after an attempt with no internet connection, they look only at the user code held in memory. A login that is refused on screen but still saves the user code would pass both tests, and the next start could then treat that user as logged in. Both cases should fail if a user code is left in the saved settings, or if the app does not come back on the home page after a restart. The logout check should keep its present strength, and rest on a code that was demonstrably saved beforehand.

The wrong-password test says in its own comment that the refusal "must leave no user code stored", yet the last thing it checks is that `LorraLixApplication.Settings.UserCode.Value` is an empty string. That is the value in memory. The saved setting lives behind `ISettingRepository`, and nothing in that test asks for it. The offline test ends with the same single check, so it has the same hole.

The logout part of the two-user test already knows that these are two different things. It asks `GetSettingItemAsync(SettingType.UserCode)` for null as well as comparing the value in memory, and its comment says that logout removes the stored code, not just the value in memory. So the fault is an inconsistency: the strict check exists where a user leaves, but not where a user is turned away.

Take cashier with clerk's password, and suppose the login wrongly saves "cashier" before the server's refusal arrives and never loads it into memory. Today the page is `UserLoginPage`, the last dialog reads "Invalid username and/or password", the value in memory is "", and the test passes. With the saved setting checked too, the repository returns an item whose value is "cashier" where null is expected, and the test fails. In the correct case the value in memory is "", the item is null, and the test passes as before.

I want one helper, `AssertNobodyLoggedInAsync`, that makes both checks, and I use it for logout, the wrong password and the offline attempt. Copying the repository line into the two weak tests would also work, but checks that are written out separately can drift apart. The helper keeps the empty string comparison and the null check as they stand in the logout case, so nothing is loosened there.

A null result only means something if a successful login puts the code under that same setting. If login saved it elsewhere, asking for `SettingType.UserCode` would give null after a refusal and after a logout alike. So just before cashier logs out I also pin the positive side with `AssertLoggedInAsync`: the value in memory and the saved item must both be "cashier". The logout check then shows a code that was there and is gone, not one that was never there.

Reading the repository proves the row is absent, but what matters to a user is the next start. After each refusal I therefore restart the app, expect `MainPage`, and run the same helper again. This catches a code that is written late, or one that the start picks up by another road. For the offline attempt it matters most, since the view model's own check is all that stands between the submitted credentials and the settings. I leave the logout test without a restart, because it goes straight on to log in clerk in the same app and its sequence of two users in turn is its point.

The order of the checks needs some care. The page and the dialog belong to the running app, so they have to be read before `app` is replaced by the restarted one, and the first pass of the helper has to come before the restart too. Otherwise the value in memory from the failed attempt would never be examined, only the one the new start loads. The restarted app is probably online again in the offline test, but neither the home page nor the missing user code should depend on that.

One assumption still has to be checked by running the tests: that a folder in which nobody has ever logged in gives null for the user code, and not an item with an empty value. The logout case already gets null once the setting is removed, so a setting that was never written probably behaves the same way. If it turned out otherwise, I would look at where that item comes from before relaxing the check. No application code changes here, only what these tests demand of it.

@@ -34,11 +34,12 @@
         Assert.Contains("[button] View Payment History", app.Screen);
         Assert.Empty(app.Dialogs.Shown);
 
+        // The code is saved before the logout, so finding none afterwards means it was removed.
+        await AssertLoggedInAsync(app, "cashier");
         await app.RunAsync(() => app.ViewModel<ActionViewModel>().LogoutCommand.ExecuteAsync(null));
         Assert.IsType<MainPage>(app.Page);
         // Logout removes the stored user code, not just its value in memory.
-        Assert.Null(await app.Service<ISettingRepository>().GetSettingItemAsync(SettingType.UserCode));
-        Assert.Equal(string.Empty, LorraLixApplication.Settings.UserCode.Value);
+        await AssertNobodyLoggedInAsync(app);
 
         await LoginAsync(app, "clerk", "clerk-pass");
         Assert.IsType<ActionPage>(app.Page);
@@ -59,7 +60,13 @@
         await LoginAsync(app, "cashier", "clerk-pass");
         Assert.IsType<UserLoginPage>(app.Page);
         Assert.Equal("Invalid username and/or password", app.Dialogs.Shown[^1].Message);
-        Assert.Equal(string.Empty, LorraLixApplication.Settings.UserCode.Value);
+        await AssertNobodyLoggedInAsync(app);
+
+        // A user code left behind by the refused login would be picked up by the next start, which
+        // has to open on the home page instead.
+        app = await app.RestartAsync();
+        Assert.IsType<MainPage>(app.Page);
+        await AssertNobodyLoggedInAsync(app);
     }
 
     [Fact]
@@ -81,7 +88,12 @@
         await SubmitAsync(app, "cashier", "cashier-pass");
         Assert.Equal("Login requires internet connection", app.Dialogs.Shown[^1].Message);
         Assert.IsType<UserLoginPage>(app.Page);
-        Assert.Equal(string.Empty, LorraLixApplication.Settings.UserCode.Value);
+        await AssertNobodyLoggedInAsync(app);
+
+        // The credentials submitted offline must not count as a login at the next start either.
+        app = await app.RestartAsync();
+        Assert.IsType<MainPage>(app.Page);
+        await AssertNobodyLoggedInAsync(app);
     }
 
     [Fact]
@@ -164,4 +176,20 @@
         // finish.
         return login.LoginCommand.ExecuteAsync(null);
     });
+
+    /// <summary>The user code is set in memory and saved in the settings.</summary>
+    static async Task AssertLoggedInAsync(RunningApp app, string userCode)
+    {
+        Assert.Equal(userCode, LorraLixApplication.Settings.UserCode.Value);
+        var saved = await app.Service<ISettingRepository>().GetSettingItemAsync(SettingType.UserCode);
+        Assert.Equal(userCode, saved?.Value);
+    }
+
+    /// <summary>No user code is left, neither in memory nor in the saved settings.</summary>
+    static async Task AssertNobodyLoggedInAsync(RunningApp app)
+    {
+        Assert.Equal(string.Empty, LorraLixApplication.Settings.UserCode.Value);
+        // The value in memory can be empty while a saved one waits for the next start.
+        Assert.Null(await app.Service<ISettingRepository>().GetSettingItemAsync(SettingType.UserCode));
+    }
 }
